CreateCube and SetPolygonGroupMaterialSlotName hand native code the addresses of the caller's ref arguments, but nothing guarantees those addresses stay valid until the native call is over. If a caller passes a field of an object or an array element, a garbage collection at the wrong moment can leave the polygon IDs unset, make the slot name read as garbage, or let the native side overwrite unrelated memory. Both methods should work reliably wherever the caller's variable lives. Signatures, parameter order, sizes and results for callers passing plain locals must stay as they are.

CreateCube takes six polygon IDs by ref and SetPolygonGroupMaterialSlotName takes one FName by ref. Both turn those refs into raw addresses with Unsafe.AsPointer, store the addresses in parameter objects, and pass the list to Inner.ProcessEvent. The comment in CreateCube states the intent: whatever the native function writes should land directly in the caller's variables.

That holds only while the address is still the caller's variable. A ref is tracked by the runtime and updated when its target moves, but the result of Unsafe.AsPointer is a plain number that nobody updates. If the ref points into the managed heap, such as a field of a class or an element of an FPolygonID array, a compacting collection can move that object and leave the stored address pointing at the old spot.

The window is not theoretical. Each StructParam or NameParam is itself a heap allocation made after its address has been computed, so building the list can trigger a collection before the call even starts. By the time the ninth parameter of CreateCube is built, the address for PolygonID_PlusX has already lived through several allocations. ProcessEvent then runs with all of them outstanding, and other threads can allocate during that time too.

Take a caller that keeps PolygonID_PlusX in a field of an object, with the field at address 0x5000 and holding 0. Suppose a collection during the list construction moves the object so that the field sits at 0x3000, and the native function then writes ID 3. Under the present lines the 3 goes to 0x5000, which may now belong to something else, and the caller still reads 0. With the field held in place for the whole sequence, it stays at 0x5000, the write lands there, and the caller reads 3.

A caller that passes six locals sees no difference. Locals that live on the stack do not move, so an ID of 3 written to PolygonID_PlusX arrives today and arrives afterwards. That is also why the defect is easy to miss: the simplest way to call CreateCube is the one that works. SetPolygonGroupMaterialSlotName has the same fault in the reading direction, since a SlotName stored in a moved object would be read from stale memory and the polygon group could get a wrong name.

The language already has the right tool for this in the fixed statement. I take the six FPolygonID pointers in one fixed header and put both the list construction and the ProcessEvent call inside its block. The span matters: the pin has to begin before the first address is stored in a parameter object and may end only once ProcessEvent has returned. Pinning around the call alone would leave the allocation window open. SetPolygonGroupMaterialSlotName gets the same treatment with a single FName pointer.

The alternative the code suggests is to copy each ref into a local, pass the local's address as is done for Center and PolygonGroup, and copy the value back afterwards. I decide against it for the out values. It would need six copies in and six copies back, and it would stop the native side from writing straight to the caller's storage, which would show if the call threw partway or if two refs named the same variable. Pinning keeps the direct write and changes only how long the address is good.

The by-value arguments need no such care. Center, HalfExtents, PolygonGroup and PolygonGroupID are the methods' own parameters, they sit in the stack frame, and their addresses hold for the duration of the call. I leave their 12-byte and 4-byte sizes alone, along with the order of the list, because the native side depends on both. Pinning a ref that already points at the stack or at native memory is harmless, so callers that work now keep working. The static mesh wrapper has a CreateStaticMeshDescription method that returns this type, and code using that result calls these methods with the same signatures as before.

With all seven uses of Unsafe.AsPointer gone, the System.Runtime.CompilerServices import no longer serves them, so I drop it; the build will confirm that nothing else needed it. The summary at the top and the comment in CreateCube should also say that the refs are pinned until the call returns, because someone rearranging these methods later has to know why the list is built inside the block.

A test should call CreateCube with refs to the fields of a heap object and with array elements, using a stand-in for Inner whose ProcessEvent forces a compacting collection before it writes through the addresses. It should then check that all six IDs carry the written values. A matching case for SetPolygonGroupMaterialSlotName would read the name back after the collection and compare it with the one passed. A plain run with locals should pin down that parameter order and sizes are unchanged.

@@ -2,12 +2,12 @@
  * Wraps a native static mesh description and forwards four of its functions through ProcessEvent:
  * building a cube, reading and writing a vertex-instance UV, and naming a polygon group's material
  * slot. Each method takes addresses of copied arguments or of the caller's refs, wraps them with
- * byte sizes in a parameter list in native order, and calls the function by name. The layout
- * struct adds nothing to the 912-byte mesh description base.
+ * byte sizes in a parameter list in native order, and calls the function by name. The caller's
+ * refs stay pinned until the call returns, since they may point into the managed heap. The
+ * layout struct adds nothing to the 912-byte mesh description base.
  */
 using System;
 using System.Collections.Generic;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core.Types.Unreal.Factories;
 using UE.Toolkit.Core.Types.Unreal.Factories.Interfaces;
@@ -41,19 +41,29 @@
         IFunctionParam ret;
         // Sizes follow the native types: 12 bytes for each FVector and 4 for each ID. The six ref
         // IDs are passed by address, so whatever the native function writes lands directly in the
-        // caller's variables. The list order must match the native parameter order.
-        var @params = new List<IFunctionParam>(9) {
-            new FunctionParam.StructParam(new nint(&Center), 12),
-            new FunctionParam.StructParam(new nint(&HalfExtents), 12),
-            new FunctionParam.StructParam(new nint(&PolygonGroup), 4),
-            new FunctionParam.StructParam(new nint(Unsafe.AsPointer(ref PolygonID_PlusX)), 4),
-            new FunctionParam.StructParam(new nint(Unsafe.AsPointer(ref PolygonID_MinusX)), 4),
-            new FunctionParam.StructParam(new nint(Unsafe.AsPointer(ref PolygonID_PlusY)), 4),
-            new FunctionParam.StructParam(new nint(Unsafe.AsPointer(ref PolygonID_MinusY)), 4),
-            new FunctionParam.StructParam(new nint(Unsafe.AsPointer(ref PolygonID_PlusZ)), 4),
-            new FunctionParam.StructParam(new nint(Unsafe.AsPointer(ref PolygonID_MinusZ)), 4)
-        };
-        Inner.ProcessEvent(Name, @params, out ret);
+        // caller's variables. They are pinned from before the list is built until the call returns,
+        // because a collection could otherwise move them and leave the addresses stale. The list
+        // order must match the native parameter order.
+        fixed (FPolygonID* PlusXPtr = &PolygonID_PlusX,
+            MinusXPtr = &PolygonID_MinusX,
+            PlusYPtr = &PolygonID_PlusY,
+            MinusYPtr = &PolygonID_MinusY,
+            PlusZPtr = &PolygonID_PlusZ,
+            MinusZPtr = &PolygonID_MinusZ)
+        {
+            var @params = new List<IFunctionParam>(9) {
+                new FunctionParam.StructParam(new nint(&Center), 12),
+                new FunctionParam.StructParam(new nint(&HalfExtents), 12),
+                new FunctionParam.StructParam(new nint(&PolygonGroup), 4),
+                new FunctionParam.StructParam(new nint(PlusXPtr), 4),
+                new FunctionParam.StructParam(new nint(MinusXPtr), 4),
+                new FunctionParam.StructParam(new nint(PlusYPtr), 4),
+                new FunctionParam.StructParam(new nint(MinusYPtr), 4),
+                new FunctionParam.StructParam(new nint(PlusZPtr), 4),
+                new FunctionParam.StructParam(new nint(MinusZPtr), 4)
+            };
+            Inner.ProcessEvent(Name, @params, out ret);
+        }
 
     }
 
@@ -77,11 +87,15 @@
     {
         string Name = "SetPolygonGroupMaterialSlotName";
         IFunctionParam ret;
-        var @params = new List<IFunctionParam>(2) {
-            new FunctionParam.StructParam(new nint(&PolygonGroupID), 4),
-            new FunctionParam.NameParam((FName*)Unsafe.AsPointer(ref SlotName)),
-        };
-        Inner.ProcessEvent(Name, @params, out ret);
+        // SlotName is read through its address, so it stays pinned until the call returns.
+        fixed (FName* SlotNamePtr = &SlotName)
+        {
+            var @params = new List<IFunctionParam>(2) {
+                new FunctionParam.StructParam(new nint(&PolygonGroupID), 4),
+                new FunctionParam.NameParam(SlotNamePtr),
+            };
+            Inner.ProcessEvent(Name, @params, out ret);
+        }
 
     }
 
